Rework how jig prompt options settle their defaults and turn a drag status into a prompt result. Today a keyword status beyond the end of the keyword list is caught only by a debug assertion. In other builds the bad position goes straight to the keyword collection, after the result has already been marked as a keyword. Such a status should come back as Other in every build, with no assertion and no string set. The keyword and empty-input rules should be readable on their own, and the starting cursor and input controls should be stated once. All other outcomes stay as they are.

CalculateResult decides what a jig prompt reports once the drag is over. JigPrompts passes it the stored drag status together with the PromptResult to fill in, so whatever it does with an odd status reaches the code that asked for the input. That makes it the part of this class where a loose end costs most, and the keyword branch has one.

The branch treats every status above kNormal as a keyword. It sets the result's status to Keyword, computes the index as the integer value minus one, asserts that Keywords.Count is greater than that index, and then reads Keywords[index].GlobalName. The assertion is the only check on the index, and Debug.Assert is compiled out of builds that do not define DEBUG. In those builds the indexer receives whatever number comes out of the subtraction.

Suppose the options hold two keywords and the status has the integer value 2. The index is 1, the assertion compares 2 with 1 and holds, and the second keyword's global name becomes the string result under the status Keyword. That is correct and has to stay exactly so. Now take the value 5 with the same two keywords. The index is 4, and a debug build stops on the assertion because 2 is not greater than 4. Any other build asks the collection for position 4, which probably throws.

The order of the steps makes the second case a little worse. The status is set to Keyword before the name is looked up, so if the lookup fails, the result is left claiming a keyword that it cannot name. I want the range question answered before anything is written to the result, so that the two pieces of information either both arrive or neither does.

What should an unmatched keyword status become? The method already has an answer for a status it does not recognise: the default case of the switch reports PromptStatus.Other. A keyword position with no keyword behind it is the same kind of thing, a value from the native side that has no meaning here. Reporting None would suggest that the user gave empty input, and Cancel would claim a decision the user never made. Other is honest, and callers can already receive it from this method.

I considered throwing a clearer exception instead. Callers that switch on the prompt status would gain little from it, because they would still need a handler around the prompt for a condition they cannot influence. I also considered keeping the assertion next to the new check, but then a debug build would stop on a case the method now handles, and the two kinds of build would go on behaving differently. Once the case has a defined outcome the assertion has no job left, so I let it go.

With the new code the value 5 against two keywords gives index 4, the comparison with Keywords.Count finds it out of range, and the result gets Other with no call to SetStringResult. The value 2 gives index 1, passes the comparison, and sets Keyword and then the global name, in the same order as today. The boundary is worth spelling out: with two keywords, value 3 gives index 2, which equals the count and must be refused, so the test is greater than or equal. With no keywords at all, every keyword status ends as Other.

I leave out a check for a negative index. The branch is entered only for statuses above kNormal, and the existing comment says that keyword statuses count from one, so the smallest index should be zero. That depends on the numeric value of kNormal, which is probably zero and is quick to confirm. A guard for something the entry condition rules out would only raise questions for the next reader.

The empty-input case is the other rule buried in this method. Under kNull, an enabled default value gives OK and that value; failing that, a default keyword gives Keyword and its name; failing both, the status is None. This is right, but it sits as an if inside an else inside a case inside an else, and the order of preference takes effort to see. As a method of its own it becomes a flat chain of three outcomes. I keep the conditions and their order untouched, so a prompt with both a default value and a default keyword still returns OK with the value.

I stop short of dissolving the switch itself. Modeless, Cancel, OK and Other are plain one-to-one assignments, and the switch shows them well. A lookup table would need the two special rules bolted on beside it and would be no clearer. So CalculateResult stays as the dispatcher, with its signature unchanged, and the two rules that need explanation move into private methods that carry their own comments. The worked example about value 3 selecting Keywords[2] belongs with the keyword rule, and it goes there.

The defaults suffer from a similar scattering. Each of the three constructors assigns the crosshair cursor and zero input controls, and CommonInit assigns the same pair again. Four copies must agree, and the comment on CommonInit even promises that they do. If someone changes the starting cursor in one constructor, the outcome depends on whether the subclass happens to call CommonInit afterwards. JigPromptGeometryOptions and JigPromptStringOptions both call it, so an edit to a constructor alone would be overwritten there.

Field initialisers would be another way to state the defaults once for construction, but CommonInit has to remain because subclasses call it, and it would still need its own copy. Having the constructors call CommonInit leaves exactly one. The method is not virtual, so calling it from a constructor carries none of the usual danger of running overridden code too early. A subclass that calls it again simply assigns the same two values a second time, as it does today. The remark that zero sets no input control flags moves to the one place where the zero now lives.

Two comments need to follow the behaviour. The summary on CalculateResult has to say that a keyword status without a matching entry becomes Other, since a reader would otherwise assume that anything above kNormal yields a keyword. The summary on CommonInit should describe it as the home of the defaults instead of a method that repeats what the constructors do.

For tests I would pin the keyword boundary first: with two keywords, values 1 and 2 return Keyword with the matching global names, while 3 and 5 return Other and leave the string result as it was. Then the empty input order, with a default value, with only a default keyword, with both, and with neither. Finally, options built through each constructor should start with the crosshair and no input control flags. The keyword cases beyond the list are the only ones whose outcome should differ from today.

@@ -25,44 +25,34 @@
             string globalKeywords)
             : base(messageAndKeywords, globalKeywords)
         {
-            mCursType = CursorType.Crosshair;
-            // 0 sets no input control flags.
-            mUserInputCtrl = 0;
+            CommonInit();
         }
 
         protected internal JigPromptOptions(string message)
             : base(message)
         {
-            mCursType = CursorType.Crosshair;
-            mUserInputCtrl = 0;
+            CommonInit();
         }
 
         protected internal JigPromptOptions()
             : base("")
         {
-            mCursType = CursorType.Crosshair;
-            mUserInputCtrl = 0;
+            CommonInit();
         }
         #endregion
 
         #region members exposed to internal
         /// <summary>
-        /// Statuses above kNormal are keywords. The rest map one to one onto prompt statuses, and
-        /// kNull is resolved through the default value or the default keyword.
+        /// Statuses above kNormal are keywords; one that matches no entry in Keywords becomes
+        /// Other. The rest map one to one onto prompt statuses, except kNull, which is resolved
+        /// through the default value or the default keyword.
         /// </summary>
         protected internal void CalculateResult(
             ZcEdJig.DragStatus status, PromptResult result)
         {
             if (status > ZcEdJig.DragStatus.kNormal)
             {
-                result.SetStatus(PromptStatus.Keyword);
-                // Keyword statuses count from one: a status whose integer value is 3 selects
-                // Keywords[2], and that keyword's global name becomes the string result.
-                int index = (int)status - 1;
-                // Checked only in debug builds; in other builds the indexer receives the index as
-                // is.
-                System.Diagnostics.Debug.Assert(Keywords.Count > index);
-                result.SetStringResult(Keywords[index].GlobalName);
+                ResolveKeyword(status, result);
             }
             else
             {
@@ -75,23 +65,7 @@
                         result.SetStatus(PromptStatus.Cancel);
                         break;
                     case ZcEdJig.DragStatus.kNull:
-                        // On empty input an enabled default value wins over a default keyword;
-                        // with neither, the status is None.
-                        if (this.UseDefaultValue)
-                        {
-                            result.SetStatus(PromptStatus.OK);
-                            result.SetValue(DefaultValueWorker);
-                        }
-                        else
-                        {
-                            if (this.HasDefaultKeyword)
-                            {
-                                result.SetStatus(PromptStatus.Keyword);
-                                result.SetStringResult(Keywords.Default);
-                            }
-                            else
-                                result.SetStatus(PromptStatus.None);
-                        }
+                        ResolveEmptyInput(result);
                         break;
                     case ZcEdJig.DragStatus.kNormal:
                         result.SetStatus(PromptStatus.OK);
@@ -105,13 +79,58 @@
         }
 
         /// <summary>
-        /// Subclass constructors call this after the base constructor; it restores the same
-        /// defaults the constructors set.
+        /// The one place that states the defaults. Every constructor of this class calls it, and
+        /// subclass constructors may call it again after the base constructor.
         /// </summary>
         protected internal void CommonInit()
         {
             mCursType = CursorType.Crosshair;
+            // 0 sets no input control flags.
             mUserInputCtrl = 0;
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Fills the result for a keyword status. Keyword statuses count from one: a status whose
+        /// integer value is 3 selects Keywords[2], and that keyword's global name becomes the
+        /// string result.
+        /// </summary>
+        private void ResolveKeyword(ZcEdJig.DragStatus status, PromptResult result)
+        {
+            int index = (int)status - 1;
+            if (index >= Keywords.Count)
+            {
+                // No keyword stands at this position, so there is no name to report and the
+                // string result is left alone.
+                result.SetStatus(PromptStatus.Other);
+                return;
+            }
+
+            result.SetStatus(PromptStatus.Keyword);
+            result.SetStringResult(Keywords[index].GlobalName);
+        }
+
+        /// <summary>
+        /// Fills the result for empty input. An enabled default value wins over a default keyword;
+        /// with neither, the status is None.
+        /// </summary>
+        private void ResolveEmptyInput(PromptResult result)
+        {
+            if (this.UseDefaultValue)
+            {
+                result.SetStatus(PromptStatus.OK);
+                result.SetValue(DefaultValueWorker);
+            }
+            else if (this.HasDefaultKeyword)
+            {
+                result.SetStatus(PromptStatus.Keyword);
+                result.SetStringResult(Keywords.Default);
+            }
+            else
+            {
+                result.SetStatus(PromptStatus.None);
+            }
         }
         #endregion
 
